On the construction-stage page, the step counts, norm values and load factors are written to the record whatever the user typed. A step count of 0.4 is stored as 0, a negative norm goes straight in, and a minimum load factor may exceed the initial one. The analysis cannot sensibly run on such settings.

An unusable number must never replace the one in the record. The record's value should stay, and the page should show it again once the user moves on. Usable entries, including fractional step counts cut to whole numbers, must save as today.

Dlg2Data copies the numeric fields into CONS with no check at all. The two step counts go through a plain int cast of GetValue, and the three norms and two load factors are assigned directly. Its own summary says that no value is range-checked and that the method returns true unconditionally. Whatever number the user leaves in a field therefore becomes part of the record.

The step counts are the clearest case. The cast truncates, so 0.4 in edtLoadStepNum is stored as 0, and -5 is stored as -5. An entry such as 3000000000 does not fit in an int at all, and an unchecked C# cast gives an unspecified result for it. None of these is a number of load steps.

The norms and load factors have the same gap in a different form. A convergence tolerance of 0 or below can probably never be met in a useful way, and a load factor of 0 or below applies no load. The load factors also have a relation between them: a minimum of 0.5 with an initial value of 0.1 contradicts itself, yet both are stored as they stand.

The obvious answer is to let Dlg2Data return false for bad input, since it already returns a bool. I decide against it because the owner calls Dlg2Data as a bare statement and ignores the result. A false return would go unnoticed, and the user's good entries would be lost with the bad one if I refused the whole record. The fix has to work within the page, with the return value staying true.

A message box or an error icon is the other candidate. Captions on this kind of page are probably localized by resource ID, and I have no ID for such a message, so I would have to invent one or show fixed text. Putting the record's value back in the field gives visible feedback without any new text.

So the rule is the same everywhere: a usable entry is taken, and an unusable one gives way to what CONS already holds. I prefer this to clamping to a limit. Clamping -5 to 1 would store a number that nobody chose, and it would also alter an old record that holds 0 as soon as someone opened the page and saved it. With the fallback, an untouched 0 falls back to the same 0 in the record.

For step counts, GetStepCount accepts a value from 1 up to int.MaxValue and truncates it after that test. Suppose the record holds 10. Today 2.7 is stored as 2, and it still is. An entry of 0.4 is stored as 0 today and leaves 10 in place afterwards. An entry of 3000000000 also leaves 10, and the cast never sees a value that it cannot represent.

For norms and factors, IsPositive asks for a value above 0 and no greater than double.MaxValue. NaN fails the first comparison and positive infinity fails the second, so neither needs a separate test. I set no upper limit of 1 on the load factors, although it is tempting, because nothing in these lines states that limit and a larger value saves today.

The pair of load factors needs its own step. GetLoadFactors first resolves each field on its own and then compares the results. If the minimum is still above the initial value, both come from the record, because there is no way to tell which of the two the user got wrong. With a record of 0.1 and 0.01, entries of 0.1 and 0.5 are stored as typed today, while the new code keeps 0.1 and 0.01. Equal factors remain acceptable. Dlg2Data must receive both results before it assigns either, since the fallback reads the same two CONS members.

The timing of the visible correction matters most for that pair. If the record holds 0.1 and 0.01 and the user wants 0.005 and 0.001, typing the initial value first makes the pair contradictory for a moment. Checking on leaving txtInitLoadF would undo a legitimate change halfway through. I therefore attach that check to Leave on grpAutomatic, which Windows Forms raises only when focus leaves the group as a whole. The step counts and norms do not depend on one another, so their own Leave events are enough.

The handlers change controls only and never write to CONS, so leaving a field commits nothing, and an owner that discards the page still has its record as it was. They also call SetValue only when the field's number differs from the resolved one, so a good entry is not reformatted under the user. In the step fields, 2.7 becomes 2 on leaving, which shows the truncation that was silent until now.

Dlg2Data has to apply the same rules itself and cannot rely on the handlers. Pressing Enter for a default button can trigger a save without moving focus, in which case Leave has not run yet. Sharing the helpers between the two paths keeps them from disagreeing. In that one case the user may not see the restored number before the window closes, but the record is still protected.

One point remains to be checked in UnitText: what GetValue returns for empty or non-numeric text, and whether it already reflects the typed text when Leave is raised. If such text comes back as 0 or NaN, it falls under the same rule. If GetValue throws, the handlers would bring that exception forward to the moment of leaving the field, where today it would appear on saving.

A test should load a record with 10 steps and save entries of 1, 2.7, 0.4, -5 and 3000000000, expecting 1, 2, 10, 10 and 10. It should do the same for a norm with 0, a negative number and a small positive one. For the load factors it should cover an equal pair, a reversed pair and one negative field. It should also save a record that already holds 0 without touching the page and expect 0 back, and confirm that Dlg2Data still returns true throughout.

@@ -5,7 +5,9 @@
  * in code, then replaces captions with localized strings. The controls are filled only on Load, by
  * OnLoadForm calling Data2Dlg after setting unit types and filling the stage list. While the page
  * is open, the checkbox handlers keep each dependent field enabled only while its governing
- * checkbox is on.
+ * checkbox is on. A number that the analysis cannot use (a step count below 1, a norm or load
+ * factor that is not positive, a minimum load factor above the initial one) never reaches the
+ * record: the record's own value is kept, and the field shows it again when focus leaves.
  */
 using System;
 using System.Data;
@@ -225,6 +227,16 @@
             this.grpLoadStep.ResumeLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            // Unusable numbers are replaced by the record's value as soon as the user moves on.
+            this.edtLoadStepNum.Leave += new System.EventHandler(this.OnLeaveStepCount);
+            this.edtMaxStep.Leave += new System.EventHandler(this.OnLeaveStepCount);
+            this.txtEnergyNorm.Leave += new System.EventHandler(this.OnLeaveNorm);
+            this.txtDisplNorm.Leave += new System.EventHandler(this.OnLeaveNorm);
+            this.txtForceNorm.Leave += new System.EventHandler(this.OnLeaveNorm);
+            // The two load factors are checked against each other, so this waits until focus
+            // leaves the whole group; otherwise editing one before the other would be undone.
+            this.grpAutomatic.Leave += new System.EventHandler(this.OnLeaveLoadFactors);
         }
 
         
@@ -291,8 +303,9 @@
         
 
         /// <summary>
-        /// Copies control state back into CONS in place and returns true unconditionally; no value
-        /// is range-checked here.
+        /// Copies control state back into CONS in place and returns true unconditionally. A number
+        /// that the analysis cannot use is not copied; CONS keeps the value it had, and all other
+        /// fields are still saved.
         /// </summary>
         public bool Dlg2Data()
         {
@@ -307,19 +320,19 @@
                 CONS.bK0 = false;
                 CONS.bInitStep = false;
             }
-            // If GetValue yields a fraction, the int cast truncates it, so 2.7 is stored as 2.
-            CONS.nNumLoadStep = (int)edtLoadStepNum.GetValue();
-            CONS.nMaxLoadStep = (int)edtMaxStep.GetValue();
+            // A fraction is truncated, so 2.7 is stored as 2; a count below 1 is not stored.
+            CONS.nNumLoadStep = GetStepCount(edtLoadStepNum, CONS.nNumLoadStep);
+            CONS.nMaxLoadStep = GetStepCount(edtMaxStep, CONS.nMaxLoadStep);
 
             CONS.bEnergyNorm = chkEnergyNorm.Checked;
             CONS.bDisplNorm = chkDisplNorm.Checked;
             CONS.bForceNorm = chkForceNorm.Checked;
 
             // Norm values are saved even for norms whose checkbox is off, so a disabled field
-            // still overwrites the record.
-            CONS.dEnergyNorm = txtEnergyNorm.GetValue();
-            CONS.dDisplNorm = txtDisplNorm.GetValue();
-            CONS.dForceNorm = txtForceNorm.GetValue();
+            // still overwrites the record, provided that its value is positive.
+            CONS.dEnergyNorm = GetPositiveValue(txtEnergyNorm, CONS.dEnergyNorm);
+            CONS.dDisplNorm = GetPositiveValue(txtDisplNorm, CONS.dDisplNorm);
+            CONS.dForceNorm = GetPositiveValue(txtForceNorm, CONS.dForceNorm);
 
             CONS.bAutoLoadStep = chkAutoLoadStep.Checked;
             // If neither radio is checked, nManual keeps its previous value.
@@ -331,9 +344,13 @@
             {
                 CONS.nManual = 1;
             }
-            // Load factors are saved whether or not automatic stepping is on.
-            CONS.dInitLoadF = txtInitLoadF.GetValue();
-            CONS.dMinLoadF = txtMinLoadF.GetValue();
+            // Load factors are saved whether or not automatic stepping is on. Both are resolved
+            // before either is stored, because the fallback reads the same two record fields.
+            double dInitLoadF;
+            double dMinLoadF;
+            GetLoadFactors(out dInitLoadF, out dMinLoadF);
+            CONS.dInitLoadF = dInitLoadF;
+            CONS.dMinLoadF = dMinLoadF;
 
             CONS.bIncludeLineSearch = chkInclude.Checked;
             // Anything other than "last step" is stored as 1, including the case where neither
@@ -343,6 +360,91 @@
             return true;
         }
         
+
+        /// <summary>
+        /// True for a finite value above zero. NaN fails the first comparison and positive
+        /// infinity the second.
+        /// </summary>
+        static bool IsPositive(double dValue)
+        {
+            return dValue > 0 && dValue <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the whole number of steps in the field, or nRecord when the entry is below 1,
+        /// too large for an int, or not a number.
+        /// </summary>
+        static int GetStepCount(GTS2D_adp.UnitText edtStep, int nRecord)
+        {
+            double dStep = edtStep.GetValue();
+            if (dStep >= 1 && dStep <= int.MaxValue)
+            {
+                return (int)dStep;
+            }
+            return nRecord;
+        }
+
+        /// <summary>
+        /// Returns the value in the field, or dRecord when the entry is not positive and finite.
+        /// </summary>
+        static double GetPositiveValue(GTS2D_adp.UnitText txtValue, double dRecord)
+        {
+            double dValue = txtValue.GetValue();
+            return IsPositive(dValue) ? dValue : dRecord;
+        }
+
+        /// <summary>
+        /// Resolves both load factors. If the minimum is above the initial one, there is no telling
+        /// which of them is wrong, so both are taken from the record.
+        /// </summary>
+        void GetLoadFactors(out double dInitLoadF, out double dMinLoadF)
+        {
+            dInitLoadF = GetPositiveValue(txtInitLoadF, CONS.dInitLoadF);
+            dMinLoadF = GetPositiveValue(txtMinLoadF, CONS.dMinLoadF);
+            if (dMinLoadF > dInitLoadF)
+            {
+                dInitLoadF = CONS.dInitLoadF;
+                dMinLoadF = CONS.dMinLoadF;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the field only if it differs, so a usable entry keeps the text the
+        /// user typed.
+        /// </summary>
+        static void ShowValue(GTS2D_adp.UnitText txtValue, double dValue)
+        {
+            if (txtValue.GetValue() != dValue)
+            {
+                txtValue.SetValue(dValue);
+            }
+        }
+
+        /// <summary>
+        /// The Leave handlers show what Dlg2Data would store. They change the controls only; the
+        /// record is not written until the owner calls Dlg2Data.
+        /// </summary>
+        void OnLeaveStepCount(object sender, EventArgs e)
+        {
+            ShowValue(edtLoadStepNum, GetStepCount(edtLoadStepNum, CONS.nNumLoadStep));
+            ShowValue(edtMaxStep, GetStepCount(edtMaxStep, CONS.nMaxLoadStep));
+        }
+
+        void OnLeaveNorm(object sender, EventArgs e)
+        {
+            ShowValue(txtEnergyNorm, GetPositiveValue(txtEnergyNorm, CONS.dEnergyNorm));
+            ShowValue(txtDisplNorm, GetPositiveValue(txtDisplNorm, CONS.dDisplNorm));
+            ShowValue(txtForceNorm, GetPositiveValue(txtForceNorm, CONS.dForceNorm));
+        }
+
+        void OnLeaveLoadFactors(object sender, EventArgs e)
+        {
+            double dInitLoadF;
+            double dMinLoadF;
+            GetLoadFactors(out dInitLoadF, out dMinLoadF);
+            ShowValue(txtInitLoadF, dInitLoadF);
+            ShowValue(txtMinLoadF, dMinLoadF);
+        }
 
         private void OnLoadForm(object sender, EventArgs e)
         {
